While a download runs, the dialog shows counts, a progress bar and the time already spent, but nothing says how much longer it may take. After a cancel request, a greyed-out button is the only sign that it was accepted, although the dialog stays open until the work stops. Show in the dialog's title bar how many accounts are done out of the total, a rough remaining time once at least one account has finished, and a clear notice while a cancel is pending. Put the normal title back before the result message appears.

The dialog already has everything needed to answer "how far along is it", but it only answers the backward-looking half. The header comment sums it up: a 250 ms timer redraws the count labels, the progress bar and the elapsed time. Somebody deciding whether to wait or to cancel has to do the division alone, from an account count and a clock.

Cancelling has a similar gap. The click handler writes a log line, disables Cancel_Button and calls cts.Cancel(), and its own comment says that the dialog closes later, once the Downloader has stopped. Between those two moments the only visible acknowledgement is the grey button. Alt+F4 goes through DLCancel, which gives the same faint signal, and a user who pressed a key may not even look at the button.

I want both pieces of information in the title bar. A new label is the obvious alternative, but its position and size belong with the form's layout, which is probably kept in the designer half of this partial class, and the dialog already holds a great many labels. The title needs no layout work, and it probably also shows up in the taskbar when another window covers the dialog.

The title that the form starts with has to survive, because I append to it instead of replacing it. Load is the right moment to remember it: the constructor has finished by then, and Load calls UpdateProgress almost at once, which is where the title starts to change. So I store Text in baseTitle before that first call, and every later title is built from baseTitle, never from the current Text, so suffixes cannot pile up.

For the numbers I take the progress bar's own Value and Maximum right after they are set. The shared progress object is filled in by the worker thread, so reading it again could give a pair that differs from what the bar shows. Reusing the bar keeps the title and the bar in step, and it guarantees that the finished count never exceeds the total.

The simplest estimate is elapsed time divided by finished accounts, multiplied by the accounts left. It behaves badly between completions. With five accounts, two finished at the ten-minute mark, it says 15 minutes at that instant; two minutes later, with still two finished, it says 18. A remaining time that climbs while work goes on is worse than none, so I do not want that formula.

Instead I remember the elapsed time at which the finished count last changed and take the average from that. The account in progress is expected to need the average minus the time it has already used, never less than zero, and each account after it needs a full average. In the same example the average is five minutes. At 12 minutes the current account has three left and two more follow, which gives 13 minutes.

In concrete terms, at that moment the present dialog has its bar at 2 of 5 and an elapsed time of 00:12:00, with the title as it was at the start. With the new code the title ends in "2 / 5（残り約 00:13:00）". If the third account is slow and 16 minutes have passed, its own share has dropped to zero and the title holds at 00:10:00 until the count moves.

There are cases where no estimate should appear. Before the first account finishes there is no average, and when all are finished nothing remains. If the last account overruns the average, the result is zero, and "00:00:00" standing there for minutes would be silly, so the estimate disappears and the count stays. I know that the program opens this dialog with a selector built from an AccountID, which is probably a single account; such a run gets the count and the cancel notice but never an estimate.

The first UpdateProgress call in Load needs a look too. The start time is only recorded after it, so the elapsed value passed in at that point is meaningless. The progress object is fresh, so the finished count is presumably zero, and the estimate returns before it touches the elapsed value. The total is probably still zero as well, and in that case I leave the count out, because "0 / 0" tells nobody anything.

For the cancel notice I considered asking cts whether cancellation was requested. The worker is probably handed the source itself and not just its token, so it could signal cancellation on its own after a failure, and the title would then claim a cancel that the user never asked for. A separate isCancelRequested flag, set only where the user asks, avoids that. The click handler repeats the two statements of DLCancel, so it can log and then call DLCancel; the flag then has one home, and the order of log, disable and cancel stays the same.

DLCancel does not redraw the title itself. A close from the task manager can also reach it, and in principle that could happen before Load has set up the progress object. Setting a flag is safe at any time, and the next tick shows the notice within about a quarter of a second. While a cancel is pending the estimate is dropped, since the time to finish every account no longer means anything; the count stays.

On completion the handler disposes the timer and calls UpdateProgress one last time, which would leave the last suffix in place behind the result message. A title saying that a cancel is pending while a message says it is over would be confusing. I therefore put baseTitle back straight after that call, before the form is activated, so the error, cancel and success paths all get it. With the timer gone, no tick overwrites it.

Hours come from TotalHours, not from the Hours part, so an estimate of 26 hours reads 26 and does not wrap to 02. Tests should pin down the estimate: none at 0 of 5 and at 5 of 5, 13 minutes in the example above, 10 minutes once the current account overruns, and none when the last one does. For the title they should check that a cancel from the button and one from Alt+F4 give the same notice, and that the starting title is back when the result message opens.

@@ -2,7 +2,8 @@
  * Runs a download for the accounts in dlParams on a BackgroundWorker and shows its progress until
  * it finishes. The worker's Downloader and this form share one ProcessState: the Downloader fills
  * it in from the worker thread, and a 250 ms UI timer reads it to redraw the count labels, the
- * progress bar and the elapsed time. Cancellation goes through one CancellationTokenSource that is
+ * progress bar, the elapsed time and the title bar, which carries the account count with a rough
+ * remaining time or a cancel notice. Cancellation goes through one CancellationTokenSource that is
  * passed to the Downloader. The Cancel button, Alt+F4 and a task-manager close all signal it. When
  * the worker ends, the completion handler turns the ResultCode into a message and a DialogResult,
  * restores the editor screen's state, and closes the form.
@@ -31,6 +32,29 @@
         private CoreLogic core;
 
         private const string DOWNLOAD_ELAPSED_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
+        private const string TITLE_PROGRESS_FORMAT = "{0} - {1:#,##0} / {2:#,##0}";
+        private const string TITLE_REMAINING_FORMAT = "（残り約 {0:00}:{1:00}:{2:00}）";
+        private const string TITLE_CANCELING = " - キャンセル中";
+
+        /// <summary>
+        /// The title the form starts with. Load stores it, UpdateTitle appends to it, and the
+        /// completion handler puts it back.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Set only when the user asks to cancel, so the title never reports a cancel that
+        /// somebody else signalled through cts.
+        /// </summary>
+        private bool isCancelRequested;
+        /// <summary>
+        /// The finished-account count that elapsedAtLastFinish belongs to.
+        /// </summary>
+        private int lastFinishedCount;
+        /// <summary>
+        /// The elapsed time at which the finished-account count last changed. The average time
+        /// per account is taken from it.
+        /// </summary>
+        private TimeSpan elapsedAtLastFinish;
 
         /// <summary>
         /// Holds the accounts to download. Load marks each one as synchronizing, and a successful
@@ -98,8 +122,7 @@
             // Disabling the button stops a second request. Cancel only signals the token. The
             // dialog closes later in RunWorkerCompleted, once the Downloader has stopped.
             Logger.Log.Info("キャンセルが選択されました");
-            this.Cancel_Button.Enabled = false;
-            this.cts.Cancel();
+            this.DLCancel();
         }
 
         /// <summary>
@@ -109,6 +132,8 @@
             // ProcessState must exist before the first UpdateProgress call and before the worker
             // passes it to the Downloader.
             this.InitializeProcessState();
+            // UpdateProgress rewrites the title, so the original is kept first.
+            this.baseTitle = this.Text;
             this.UpdateProgress();
 
             // The start time is recorded after the first UpdateProgress call, so the elapsed label
@@ -286,6 +311,61 @@
             // Maximum is assigned before Value because a ProgressBar rejects a Value that is above
             // its current Maximum.
             this.progAllProcess.Value = this.ProcessState[Service.Account].Value;
+
+            // タイトルバー
+            // The bar's own numbers are used so that the title always agrees with the bar.
+            this.UpdateTitle(this.progAllProcess.Value, this.progAllProcess.Maximum, tsElapsedTime);
+        }
+
+        /// <summary>
+        /// タイトルバーに件数と、残り時間の目安またはキャンセル中の表示を出す
+        /// </summary>
+        private void UpdateTitle (int finished, int total, TimeSpan elapsed) {
+            string title = this.baseTitle;
+            // Without a total there is no count worth showing.
+            if (total > 0) {
+                title = string.Format(TITLE_PROGRESS_FORMAT, title, finished, total);
+            }
+
+            if (this.isCancelRequested) {
+                // The time to finish every account means nothing once a cancel is pending.
+                title += TITLE_CANCELING;
+            } else {
+                TimeSpan? remaining = this.EstimateRemainingTime(finished, total, elapsed);
+                if (remaining.HasValue) {
+                    title += string.Format(TITLE_REMAINING_FORMAT, (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+                }
+            }
+
+            if (this.Text != title) {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 残り時間の目安を求める。目安を出せない場合は null を返す
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime (int finished, int total, TimeSpan elapsed) {
+            if (finished <= 0 || finished >= total) {
+                return null;
+            }
+
+            if (finished != this.lastFinishedCount) {
+                this.lastFinishedCount = finished;
+                this.elapsedAtLastFinish = elapsed;
+            }
+
+            // The account in progress needs what is left of one average, and each account after it
+            // needs a full one. The estimate therefore never climbs while an account is running.
+            long average = this.elapsedAtLastFinish.Ticks / finished;
+            long current = Math.Max(0L, average - (elapsed - this.elapsedAtLastFinish).Ticks);
+            long remaining = current + average * (total - finished - 1);
+
+            // Zero means the last account is taking longer than the average.
+            if (remaining <= 0) {
+                return null;
+            }
+            return TimeSpan.FromTicks(remaining);
         }
 
         /// <summary>
@@ -322,10 +402,11 @@
         }
 
         /// <summary>
-        /// Shared by Alt+F4 and a task-manager close. It does the same as the Cancel button except
-        /// for the log line.
+        /// Shared by the Cancel button, Alt+F4 and a task-manager close. The next timer tick shows
+        /// the pending cancel in the title bar.
         /// </summary>
         private void DLCancel () {
+            this.isCancelRequested = true;
             this.Cancel_Button.Enabled = false;
             // ダウンロードキャンセル
             this.cts.Cancel();
@@ -374,6 +455,9 @@
                 this.PollingTimer.Dispose();
                 //進捗率を最大にする。
                 this.UpdateProgress();
+                // The work is over, so no estimate or cancel notice may stay behind the result
+                // message. The timer is already disposed and cannot overwrite the title again.
+                this.Text = this.baseTitle;
                 //アクティブにしないとダイアログが別ウィンドウの背面に隠れてしまう
                 this.Activate();
 
